The pan, tilt and home resets always send an axis to 50 percent. That is wrong for fixtures hung at an angle or aimed off centre, where the useful rest position is elsewhere. Let the panel hold a home percent for pan and another for tilt, and have all three resets use them. Both start at 50, so nothing changes until someone sets one. Out-of-scale values should land on the nearer end of the 0 to 100 scale, and not-a-number should be ignored. Users also need a way to return both homes to the middle without moving fixtures, available only when a home differs from it.

The pan reset asks GetLowHiVal for a number and passes it to SetPercentRange as both the low and the high end. The tilt reset does the same with its own child. GetLowHiVal takes the child view model as a parameter, never looks at it, and returns 50d. So the value is asked for per axis, but the answer is one constant for everything.

That constant is the real limit. Fifty percent is the mechanical middle of the scale, which is a sensible rest position only when a fixture hangs straight and its useful area lies around its centre. For a head on a side boom, the operator resets and then has to drag the axis to where it should have gone. Nothing in the reset path gives a place to say otherwise.

What is needed is a small piece of state on this panel: one home percent for pan and one for tilt, both starting at 50. I call them PanHomePercent and TiltHomePercent. The two resets read them directly, and ResetHome needs no logic of its own because it just calls ResetPan and then ResetTilt.

I could keep GetLowHiVal and make it compare its argument with the two children to pick the right home. That would preserve the signature, but it turns a fact each caller already knows into a runtime comparison, with an awkward question about what to return for the speed child. It is private, and its two callers are the two resets, so reading the property in each reset is simpler and GetLowHiVal can go.

Another option is to put the home value into the range child view model. I decide against it. Home is an idea of the pan/tilt panel, and the range child is also used here for speed, where a home position means nothing. Keeping it on the panel leaves SetPercentRange as the only thing the resets need from a child.

With the present lines, pressing the pan reset gives the child low 50 and high 50, whatever the rig looks like. With the new lines and nothing set, PanHomePercent is 50 and the child still gets 50 and 50. If PanHomePercent is 30 and TiltHomePercent is 65, the home reset sends 30 and 30 to pan, then 65 and 65 to tilt.

The setters have to settle what counts as a legal home. The scale runs from 0 to 100, so a home of 150 cannot be reached and has no business being handed to the child. I bring it to the nearer bound: 150 becomes 100 and -5 becomes 0. Throwing from a property setter that a view probably binds to would be a harsh answer to a typing slip, and the nearer bound is the obvious meaning anyway.

Not-a-number needs its own branch, because Math.Min and Math.Max pass it straight through and it would end up in SetPercentRange. There is no nearer bound for it, so the home stays as it was. If the pan home is 30 and a NaN arrives, it remains 30.

There is a subtle point about notification. Suppose the home is already 100 and someone enters 150. The stored value does not change, so a plain notify-on-change setter stays silent and an input box could go on showing 150. I therefore raise the property change whenever the accepted value differs from the one passed in, as well as when the stored value moves. Setting 30 over 30 stays quiet. Both setters share one helper, SetHomePercent, so the two axes cannot drift apart in these rules.

Once a home can be moved, there should be a way back that does not rely on remembering the number 50. CenterHomeCommand puts both homes back to the default. It deliberately does not touch the children: changing where the reset goes and actually moving lights on a running show are different acts, and an operator should be able to do the first without the second. Pressing the home reset afterwards does the move.

That command has nothing to do while both homes are at 50, so it is enabled only when one of them differs. I expose that as IsHomeMoved, which is computed from the two fields and not stored, and feed it to the command through WhenAnyValue, which ReactiveUI already provides. Since it is computed, it has to announce itself, so SetHomePercent compares it before and after storing and raises a change only when it flips. Going from 30 to 40 leaves it true and silent; going from 30 to 50 with tilt at 50 turns it false and disables the command.

For existing callers nothing shifts. The constructor still takes only the services object, and the part of the program that casts the panel to its concrete type to set IsAvailable is unaffected. The new members live on the concrete class. Whether IFaderPanTiltAttributeViewModel should carry them too has to be checked when the view is wired up; a view that binds by name at run time probably does not need it. The homes also last only as long as the panel object. Saving them with a show would be a separate decision about stored data, and I leave it out.

The comments need care as well. The description at the top says the reset commands write a fixed percent, which stops being true, so it has to talk about the home position instead. The note inside the pan reset uses 50 as its example; 30 makes it clearer that the number is now a setting. The comment in ResetHome should say that each axis goes to its own home.

Tests should pin the defaults first: on a fresh panel both homes are 50, IsHomeMoved is false, and CenterHomeCommand cannot execute. Then, with homes of 30 and 65, each reset should send exactly its own value as both ends. Further cases are 150, -5 and NaN, including the notification when 150 is entered over 100. The last one checks that centring returns both homes to 50, disables the command again and makes no call to SetPercentRange.

@@ -3,7 +3,9 @@
  * panel state. The constructor builds one child view model per channel type, each fed by a
  * selector for that channel type from a shared selector factory. ChangeFadersClassified passes
  * each child the classification slices for its own channel type, then sets IsAvailable from the
- * pan and tilt children. The reset commands write a fixed percent into the pan and tilt children.
+ * pan and tilt children. The reset commands write the home position, one percent per axis, into the
+ * pan and tilt children. The home position starts in the middle of the percent scale, can be set
+ * for each axis, and can be put back to the middle with a command of its own.
  * Dispose releases the shared disposable container once.
  */
 using System;
@@ -60,6 +62,18 @@
 
         private readonly ICommand _resetHomeCommand;
 
+        private readonly ICommand _centerHomeCommand;
+
+        /// <summary>
+        /// Home percent of both axes until another one is set. It is the midpoint of PercentMin 0
+        /// and PercentMax 100.
+        /// </summary>
+        private const double DefaultHomePercent = 50d;
+
+        private double _panHomePercent = DefaultHomePercent;
+
+        private double _tiltHomePercent = DefaultHomePercent;
+
         private bool _isAvailable;
 
         public FaderPanTiltAttributeViewModel(ViewModelServices services)
@@ -83,6 +97,11 @@
             _resetTiltCommand = ReactiveCommand.Create(ResetTilt);
 
             _resetHomeCommand = ReactiveCommand.Create(ResetHome);
+
+            // There is nothing to put back while both homes are in the middle, so the command is
+            // enabled only when at least one of them has been moved.
+            IObservable<bool> canCenterHome = this.WhenAnyValue(x => x.IsHomeMoved);
+            _centerHomeCommand = ReactiveCommand.Create(CenterHome, canCenterHome);
         }
 
         /// <summary>
@@ -142,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Percent that the pan reset and the home reset write into the pan child. A value outside
+        /// PercentMin to PercentMax is moved to the nearer bound, and NaN leaves the home as it is.
+        /// </summary>
+        public double PanHomePercent
+        {
+            get => _panHomePercent;
+            set => SetHomePercent(ref _panHomePercent, value, nameof(PanHomePercent));
+        }
+
+        /// <summary>
+        /// Percent that the tilt reset and the home reset write into the tilt child. It follows the
+        /// same rules as PanHomePercent.
+        /// </summary>
+        public double TiltHomePercent
+        {
+            get => _tiltHomePercent;
+            set => SetHomePercent(ref _tiltHomePercent, value, nameof(TiltHomePercent));
+        }
+
+        /// <summary>
+        /// True when the home of at least one axis differs from the middle of the percent scale.
+        /// </summary>
+        public bool IsHomeMoved =>
+            !_panHomePercent.Equals(DefaultHomePercent) || !_tiltHomePercent.Equals(DefaultHomePercent);
+
         public IFaderRangeAttributeViewModel PanViewModel => _panViewModel;
 
         public IFaderRangeAttributeViewModel TiltViewModel => _tiltViewModel;
@@ -160,33 +205,68 @@
 
         public ICommand ResetHomeCommand => _resetHomeCommand;
 
+        /// <summary>
+        /// Puts the home of both axes back to the middle. The fixtures do not move until the next
+        /// reset.
+        /// </summary>
+        public ICommand CenterHomeCommand => _centerHomeCommand;
+
         private void ResetPan()
         {
-            // Both ends of the pan range get the same value. For example, with 50 the child
-            // receives low 50 and high 50.
-            double val = GetLowHiVal(PanViewModel);
-            PanViewModel.SetPercentRange(val, val);
+            // Both ends of the pan range get the same value. For example, with a home of 30 the
+            // child receives low 30 and high 30.
+            PanViewModel.SetPercentRange(PanHomePercent, PanHomePercent);
         }
 
         private void ResetTilt()
         {
-            double val = GetLowHiVal(TiltViewModel);
-            TiltViewModel.SetPercentRange(val, val);
+            TiltViewModel.SetPercentRange(TiltHomePercent, TiltHomePercent);
         }
 
         private void ResetHome()
         {
-            // Pan is reset before tilt, each through SetPercentRange on its own child view model.
+            // Pan is reset before tilt, each to its own home percent through SetPercentRange on its
+            // own child view model.
             ResetPan();
             ResetTilt();
         }
 
         /// <summary>
-        /// Returns 50 for every child. That is the midpoint of PercentMin 0 and PercentMax 100.
-        /// </summary>
-        private double GetLowHiVal(IFaderRangeAttributeViewModel vm)
-        {
-            return 50d;
+        /// Only the stored homes change here. The children keep their current range, so no fixture
+        /// moves until one of the resets is used.
+        /// </summary>
+        private void CenterHome()
+        {
+            PanHomePercent = DefaultHomePercent;
+            TiltHomePercent = DefaultHomePercent;
+        }
+
+        /// <summary>
+        /// Stores the home percent of one axis and raises the notifications that belong to it.
+        /// </summary>
+        private void SetHomePercent(ref double homePercent, double value, string propertyName)
+        {
+            bool wasHomeMoved = IsHomeMoved;
+
+            // NaN has no nearer bound and would pass through Min and Max, so it keeps the old home.
+            double accepted = double.IsNaN(value)
+                ? homePercent
+                : Math.Max(PercentMin, Math.Min(PercentMax, value));
+
+            bool isChanged = !homePercent.Equals(accepted);
+            homePercent = accepted;
+
+            // Notify also when the value was corrected. For example, 150 entered over a home of 100
+            // changes nothing here, but the view has to go back to showing 100.
+            if (isChanged || !accepted.Equals(value))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            if (wasHomeMoved != IsHomeMoved)
+            {
+                this.RaisePropertyChanged(nameof(IsHomeMoved));
+            }
         }
 
         public bool IsAvailable
